The mission list prepares its UI document differently depending on whether the panel is first shown or hidden, or a mission is created first. If visibility is touched first, later missions get no root for their emphasized elements. The pointer-picking setup also differs between the two orders. Either order should leave the mission list fully prepared, with the same elements found and the same picking behaviour.

There are two lazy lookups here, and each does only part of the work. EnableUI runs its block when doc is null: it fetches the UIDocument, finds "missions-list", and makes the root's grandparent ignore picking. CreateMission runs its block when missionsListVE is null: it fetches the same document and list, also stores emphasizedElementsRoot, and makes the root itself ignore picking. Both blocks fill doc and missionsListVE, which are exactly the fields the two guards test. So whichever runs first switches the other off, and whatever only the second one does never happens.

Take EnableUI(true) on a fresh controller, followed by the first CreateMission for a mission that has behaviours. Under the present lines EnableUI sets doc and missionsListVE, CreateMission finds missionsListVE non-null and skips its block, and emphasizedElementsRoot stays null. The comment there says every new view receives that root, so each view is handed null, and the emphasized display probably has nowhere to put its elements. With the new lines, the EnableUI call already stores the element named "emphasized", so the view gets it. In the reverse order, CreateMission first and EnableUI(true) after, doc is already set today, so the grandparent never gets PickingMode.Ignore. With the new lines it gets it during CreateMission.

I move the whole setup into one method, CacheDocumentElements, and have both places call it. Adding the missing emphasized query to EnableUI alone would cure the null root, but it would leave the picking difference and two copies free to drift apart again. Another option is to have CreateMission test emphasizedElementsRoot as well, but that makes it query the document a second time, at a moment when EnableUI may have left it hidden. Doing everything on the first pass avoids depending on the document's state later.

I keep both guards as they are. If doc is already assigned before either method runs, EnableUI still goes straight to changing visibility, and CreateMission still does the lookup because missionsListVE is null. Merging the guards would make EnableUI read rootVisualElement earlier in that case, which is a needless risk. The visible consequence is that both the root and its grandparent ignore picking whichever path comes first, where today only one of them does. This only affects those two elements as pointer targets; their children keep their own picking mode. CreateMission now also relies on the root having a grandparent, as EnableUI already does for the same document.

A test should run both orders on a fresh controller and check that doc, missionsListVE and emphasizedElementsRoot are set and that both elements ignore picking. It should also check that a view created after EnableUI(true) carries a non-null emphasized root. One matter stays separate: whether elements cached earlier remain attached after the document component is disabled and enabled again still has to be checked, and this change does not alter it.

@@ -99,15 +99,29 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CacheDocumentElements()
+    {
+        // EnableUI and CreateMission can each be the first to need the document, and the fields set
+        // here keep the other one from looking it up again. Everything either of them relies on
+        // therefore has to be prepared in this one pass.
+        doc = GetComponent<UIDocument>();
+        VisualElement root = doc.rootVisualElement;
+
+        missionsListVE = root.Q<VisualElement>("missions-list");
+        emphasizedElementsRoot = root.Q<VisualElement>("emphasized");
+
+        // Neither the root nor its grandparent should catch the pointer.
+        root.pickingMode = PickingMode.Ignore;
+        root.parent.parent.pickingMode = PickingMode.Ignore;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void EnableUI(bool enable)
     {
-        // On first use this fetches the document, finds the list element and makes the root's
-        // grandparent ignore pointer picking.
+        // On first use this prepares the document, unless CreateMission has already done so.
         if (doc == null)
         {
-            doc = GetComponent<UIDocument>();
-            missionsListVE = doc.rootVisualElement.Q<VisualElement>("missions-list");
-            doc.rootVisualElement.parent.parent.pickingMode = PickingMode.Ignore;
+            CacheDocumentElements();
         }
 
         if (!enable)
@@ -144,14 +158,11 @@
         if (mission is { BehaviourStates: { Count: 0 } })
             return;
 
-        // Same lazy lookup as in EnableUI, but it also caches the emphasized root that each new
-        // view receives.
+        // Same lazy setup as in EnableUI. It provides the list element and the emphasized root that
+        // each new view receives.
         if (missionsListVE == null)
         {
-            doc = GetComponent<UIDocument>();
-            missionsListVE = doc.rootVisualElement.Q<VisualElement>("missions-list");
-            emphasizedElementsRoot = doc.rootVisualElement.Q<VisualElement>("emphasized");
-            doc.rootVisualElement.pickingMode = PickingMode.Ignore;
+            CacheDocumentElements();
         }
 
         MissionUIController missionView = new();
